When a string in S:... format is malformed, the constructor that parses it always throws a FormatException with the same message, whether the prefix, the count, the value or the separator before the DN is at fault. Code that reads such strings from user input or an import cannot point at the faulty spot. Let the exception also carry, in a form calling code can read, the zero-based index of the part that cannot be read. The exception type, message and inner exceptions must stay as they are, and so must the set of strings that are accepted.

The parsing constructor works from left to right: the "S:" prefix, the count up to the next colon, as many chars as the count says, a colon, and the rest as the DN. Every failure along that way ends in a FormatException built from Rs.ErrorInvalidDNWithStringFormat. The early checks throw it directly, and the three catch clauses wrap an ArgumentException, FormatException or OverflowException in it. By then the code has known exactly which part it was reading, but that knowledge is dropped.

The inner exception does not fill the gap. A missing separator raises a bare FormatException with no text of its own, so it says nothing about where the separator was expected. The format is also easy to get wrong by hand, because the count has to agree with the value. A caller holding a rejected string therefore has to repeat the parsing to tell a bad count from a bad prefix.

I want to keep the type and the message exactly as they are, since code that catches FormatException or shows the message probably exists. That rules out putting the index into the text, which would also mean a new resource string. A subclass of FormatException would work for those who catch the base type, but it is a whole serializable type for one number. Every exception already has a Data dictionary, so I store the index there under a public constant, FormatErrorPositionKey. Callers who do not look for it notice nothing else.

Inside the constructor, a local named position holds the start of the part being read. It begins at 2, moves to valueBeg once the count is parsed, and moves to valueBeg + valueLength just before the separator is checked. The catch clauses then need no idea of what failed; they pass on the current position. The alternative is to give an index at each throw, but int.Parse and Substring raise their own exceptions, so the index would still have to be tracked for those. A small private helper, CreateFormatException, builds the exception and fills in the entry, so that no path can forget it.

Take "S:2:abc:cn=x". The count is 2 and the value starts at index 4, so the separator is expected at index 6, where the text has 'c'. Today this gives the general message and an empty inner FormatException. With the new lines it gives the same two exceptions, and the outer one also carries 6. For "S:9:abc:cn=x" the value would have to reach index 13 in a text of 12 chars, so the bounds check fails and the reported index is 4, the start of the value that does not fit.

That second case needs a clear rule, because the real mistake may be the count rather than the value. I report the start of the part that cannot be read and do not guess at the cause. A wrong prefix gives 0. A count that is missing, has no closing colon, is not made of digits or is too large for an int gives 2. A count close to the int limit can make the sum in the bounds check wrap around to a negative number, and then Substring rejects it; position is already valueBeg at that point, so the answer agrees with the ordinary too-long case.

Valid input takes the same path as before, with the same comparisons and the same resulting parts. This matters because the directory syntax code builds these objects straight from LDAP values. The null check on the argument is not a format error and gets no index. The constant adds no instance field, so the serialized shape of the class does not change.

Tests should pin the index for each kind of failure: "X:1:a:b" gives 0, "S:12" and "S:x:a:b" give 2, "S:3:abc" gives 4 and "S:2:abc:cn=x" gives 6. They should also check that the message equals the resource string, that the inner exception is null for the first two and present for the other three, and that a count of 2147483647 reports the start of the value.

@@ -10,6 +10,17 @@
 	[Serializable]
 	public class DNWithString : IComparable<DNWithString>
 	{
+		/// <summary>
+		/// Key under which the <see cref="Exception.Data"/> of a <see cref="FormatException"/> thrown
+		/// for a malformed string holds the zero-based index of the part that cannot be read.
+		/// </summary>
+		/// <remarks>
+		/// The index is 0 for a wrong prefix, 2 for a missing or invalid count, the start of the
+		/// value if the text ends before the ':' that must follow the value, and the index where
+		/// that ':' is expected if another char is found there.
+		/// </remarks>
+		public const string FormatErrorPositionKey = "DNWithString.FormatErrorPosition";
+
 		private string dn;
 		private string svalue;
 
@@ -40,15 +51,18 @@
 
 			if (!prototype.StartsWith("S:", StringComparison.Ordinal))
 			{
-				throw new FormatException(Rs.ErrorInvalidDNWithStringFormat);
-			}
+				throw CreateFormatException(0, null);
+			}
+
+			// Start of the part being read, reported if that part turns out to be malformed.
+			int position = 2;
 
 			// Searching from index 2 skips the colon of "S:".
 			int firstColon = prototype.IndexOf(':', 2);
 
 			if (firstColon == -1) // must be there
 			{
-				throw new FormatException(Rs.ErrorInvalidDNWithStringFormat);
+				throw CreateFormatException(position, null);
 			}
 
 			try
@@ -59,6 +73,8 @@
 					NumberStyles.None, CultureInfo.InvariantCulture);
 
 				int valueBeg = firstColon + 1;
+				position = valueBeg;
+
 				// The input must reach at least one char past the value, which is the ':' checked
 				// below. Otherwise Substring would fail.
 				if (valueBeg + valueLength >= prototype.Length)
@@ -68,7 +84,9 @@
 
 				this.svalue = s;
 
-				if (prototype[valueBeg + valueLength] != ':')
+				position = valueBeg + valueLength;
+
+				if (prototype[position] != ':')
 					throw new FormatException();
 				
 				int dnBeg = valueBeg + valueLength + 1;
@@ -79,15 +97,15 @@
 			}
 			catch (ArgumentException ex)
 			{
-				throw new FormatException(Rs.ErrorInvalidDNWithStringFormat, ex);
+				throw CreateFormatException(position, ex);
 			}
 			catch (FormatException ex)
 			{
-				throw new FormatException(Rs.ErrorInvalidDNWithStringFormat, ex);
+				throw CreateFormatException(position, ex);
 			}
 			catch (OverflowException ex)
 			{
-				throw new FormatException(Rs.ErrorInvalidDNWithStringFormat, ex);
+				throw CreateFormatException(position, ex);
 			}
 		}
 
@@ -192,5 +210,18 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Creates the exception for a malformed string.
+		/// </summary>
+		/// <param name="position">Zero-based index of the part that cannot be read.</param>
+		/// <param name="inner">The cause, or null if there is none.</param>
+		/// <returns>Exception that holds the index under <see cref="FormatErrorPositionKey"/>.</returns>
+		private static FormatException CreateFormatException(int position, Exception inner)
+		{
+			FormatException error = new FormatException(Rs.ErrorInvalidDNWithStringFormat, inner);
+			error.Data[FormatErrorPositionKey] = position;
+			return error;
+		}
 	}
 }
